The material dialog always closes on the positive button and reports whatever came out of the amount field. An empty field, a comma decimal such as "12,5", a negative number or zero all reach the caller as a positive answer. With "12,5" the load is silently booked as 0. With an empty material list the selected position is invalid, and reading the item will probably fail.

The positive button should only be usable once a material is selected and the amount is a real number above zero. Both '.' and ',' should work as the decimal separator, so a positive answer always carries a load the user actually entered.

Today `OnCreateDialog` inflates the layout, fills the spinner through a `MaterialArrayAdapter` and registers a positive click handler. That handler parses `etAmount.Text` with `double.TryParse`, using `NumberStyles.Float` and the invariant culture, and ignores the result. It builds a `MaterialLoadModel` from the spinner's selected item and calls `actionSelectedMaterial(eDialogResponse.Positive, ...)` unconditionally. The existing comment admits this: "12,5" or an empty field leaves the amount at 0, and no range check is made.

So the dialog can hand the caller a Positive response with `Amount = 0` when the user typed something sensible. With "12,5" the invariant parse fails and the amount stays 0. With "-3" the amount is -3. With an empty field it is 0. The caller has no way to tell these cases apart from a deliberate entry. It gets the same Positive response either way. The same handler reads `spMaterial.SelectedItemPosition`. For an empty `selectableMaterials` list that position is -1, and passing it to `GetItemAtPosition` is probably an out-of-range access.

I want to stop bad input before it becomes a response, not patch it up afterwards. Validating inside the click handler is too late. An AlertDialog built with `SetPositiveButton` dismisses itself after the listener runs, so the handler could only swallow the click or send something else. The clearer user experience is to keep the positive button disabled while the input is invalid and enable it as soon as it becomes valid. The user then sees why OK does nothing, and the response contract stays simple: Positive always means a real material and a real amount.

For that I need the spinner, the edit text and the adapter outside the builder code. They become private fields instead of locals, assigned in `OnCreateDialog`. The click closure then reads the fields, and they are reassigned whenever the fragment recreates the dialog, for example after a rotation. I hook `etAmount.TextChanged` and `spMaterial.ItemSelected` and `NothingSelected`, and each one re-evaluates the button state. The dialog's buttons only exist once it is shown, so I also override `OnStart` to run the same check once at the beginning. Without that, the button would stay enabled until the first keystroke. The check itself casts the fragment's `Dialog` to `AlertDialog` and fetches the button with `GetButton((int)DialogButtonType.Positive)`. It does nothing if the dialog, the button or the views are not there yet. The button is enabled when `SelectedItemPosition >= 0` and the amount parses.

Parsing moves into one private static helper, so the enable check and the click handler use the same rule. The helper trims the text and replaces ',' with '.'. It then parses with the invariant culture and `NumberStyles.Float`, as the code does today, and rejects NaN, infinities and anything not above zero. Rejecting NaN and infinity matters because the invariant parse accepts the literal words "NaN" and "Infinity". On any failure the out value is 0, which matches the current fallback. I considered parsing with the current culture instead. That would accept "12,5" on a German device but reject "12.5" there. Accepting both separators is what a numeric keypad user expects, whatever the locale. The downside is that thousands separators are not accepted: "1,234.5" becomes "1.234.5" and fails. With `NumberStyles.Float` that input failed before as well, so nothing that worked is lost.

Worked through with the new rule: "12,5" gives 12.5 and enables the button, where today it gives 0. "12.5" gives 12.5 in both versions. An empty field, "0" or "-3" keep the button disabled, whereas today they return Positive with amounts 0, 0 and -3. "1e2" still parses to 100, as before, because `NumberStyles.Float` allows exponents. With an empty material list the position stays -1, so the button never enables and `GetItemAtPosition` is never reached with -1.

Callers will notice one thing: a Positive response no longer arrives with an amount of zero or below, and no longer arrives for an empty material list. Both known call sites in the main activity open the dialog with a material list, the title and OK/Cancel texts, and branch on the response. They probably already treat Positive as "book this load", so this only removes bad bookings. The constructor signature and the callback type are unchanged, so those calls compile as they do now. Negative and Cancelled still pass a null model. `OnCancel` and the negative handler stay as they are.

The header comment describes what the caller receives, so it gets a sentence about the button being gated and both separators being accepted. The inline comment in the positive handler claims "12,5" gives 0 and that no range check is made. That becomes false, so I rewrite it to say the parse now matches what the user sees.

A test should cover the parse helper directly. It should accept "12.5", "12,5" and " 7 ". It should reject "", "   ", "0", "-1", "abc", "NaN" and "Infinity", and return 0 for each rejected input. On the UI side, a test should check that the positive button is disabled right after the dialog is shown with an empty amount, and that it becomes enabled after typing a valid value. It should also check that it is disabled again after clearing the field, and that it stays disabled when the material list is empty.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a material from the given list and type an amount. It then hands the caller a
- * MaterialLoadModel holding the selected item's MaterialValue and the parsed amount. The negative
- * button and a cancel both pass a null model and differ only in the response value.
+ * MaterialLoadModel holding the selected item's MaterialValue and the parsed amount. The positive
+ * button stays disabled until a material is selected and the amount is a finite number above zero;
+ * both '.' and ',' are accepted as decimal separator. The negative button and a cancel both pass a
+ * null model and differ only in the response value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     {
         private Action<eDialogResponse, MaterialLoadModel> actionSelectedMaterial;
         private List<MobiWinLocoSettings.ButtonMaterial> selectableMaterials;
+        private Spinner spMaterial;
+        private EditText etAmount;
+        private MaterialArrayAdapter materialAdapter;
 
         public MaterialSelectDialog(List<MobiWinLocoSettings.ButtonMaterial> selectableMaterials, string title, string positiveButtonText, string negativeButtonText, Action<eDialogResponse, MaterialLoadModel> actionSelectedMaterial)
             : base(title, null, null, positiveButtonText, negativeButtonText, null)
@@ -42,11 +47,16 @@
 
             var view = Activity.LayoutInflater.Inflate(Resource.Layout.dialog_material, null);
 
-            var spMaterial = view.FindViewById<Spinner>(Resource.Id.spMaterial);
-            var etAmount = view.FindViewById<EditText>(Resource.Id.etAmount);
-            MaterialArrayAdapter materialAdapter = new MaterialArrayAdapter(Activity, selectableMaterials);
+            spMaterial = view.FindViewById<Spinner>(Resource.Id.spMaterial);
+            etAmount = view.FindViewById<EditText>(Resource.Id.etAmount);
+            materialAdapter = new MaterialArrayAdapter(Activity, selectableMaterials);
 
             spMaterial.Adapter = materialAdapter;
+
+            // Re-evaluate the positive button whenever the input changes.
+            etAmount.TextChanged += (sender, e) => UpdatePositiveButton();
+            spMaterial.ItemSelected += (sender, e) => UpdatePositiveButton();
+            spMaterial.NothingSelected += (sender, e) => UpdatePositiveButton();
 
             builder.SetView(view);
 
@@ -54,10 +64,10 @@
             {
                 builder.SetPositiveButton(PositiveButtonText, (sender, e) =>
                 {
-                    // Parsed with the invariant culture, so "12.5" gives 12.5 while "12,5" or an
-                    // empty field leaves the amount at 0. No range check is made here.
-                    double amount = 0;
-                    double.TryParse(etAmount.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+                    // The button is only enabled for a valid amount, so this parse yields the
+                    // value the user sees; "12.5" and "12,5" both give 12.5.
+                    double amount;
+                    TryParseAmount(etAmount.Text, out amount);
 
                     var materialLoad = new MaterialLoadModel
                     {
@@ -81,6 +91,55 @@
             return builder.Create();
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            // The buttons exist only once the dialog is shown.
+            UpdatePositiveButton();
+        }
+
+        private void UpdatePositiveButton()
+        {
+            var alertDialog = Dialog as AlertDialog;
+            if (alertDialog == null || spMaterial == null || etAmount == null)
+            {
+                return;
+            }
+
+            var positiveButton = alertDialog.GetButton((int)DialogButtonType.Positive);
+            if (positiveButton == null)
+            {
+                return;
+            }
+
+            double amount;
+            positiveButton.Enabled = spMaterial.SelectedItemPosition >= 0 && TryParseAmount(etAmount.Text, out amount);
+        }
+
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Accept the comma as decimal separator as well as the dot.
+            double parsed;
+            if (!double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0)
+            {
+                return false;
+            }
+
+            amount = parsed;
+            return true;
+        }
+
         public override void OnCancel(IDialogInterface dialog)
         {
             actionSelectedMaterial(eDialogResponse.Cancelled, null);
